Browsing for a log file is given a start location that ends in a file name, so the picker cannot open in the suggested folder. The Error source suggests a path with an unexpanded environment variable. Browsing should start in a real folder, preferring an existing typed one, and the Error suggestion should be a real path.

For file sources, Browse passes DefaultLocation straight to InitialDirectory. That property expects a folder, but the Notice and Warning arms end in System.evtx and a .txt name. The Error arm has a related fault: it returns the literal text %ALLUSERSPROFILE% with forward slashes, while its neighbours return paths built from the real documents folder. Nothing in that arm expands the variable, and the folder picker probably takes the text as it stands.

I keep DefaultLocation as a file path for file sources, because the hint probably needs the full name, and take the folder part only where the dialog is set up. Path.GetDirectoryName looks like the obvious tool, but the Debug name can contain a '/', which it would treat as a separator and so return a folder that is not meant. Cutting at the last backslash avoids that. For Error I expand the variable at its source and use backslashes, so the hint and the picker agree. The visible consequence is that the suggested Error location now reads as a real path instead of a percent-sign name.

Once the suggested folder is usable, it should not override a path the user has already typed, so an existing typed folder comes first. With documents at C:\Users\me\Documents, Notice and an empty box, the start is now C:\Users\me\Documents\Output Log\System.evtx; it becomes C:\Users\me\Documents\Output Log\. With D:\logs\a.evtx typed, the start is still the suggested file today; it becomes D:\logs\ if that folder exists.

A bare file name or an empty box gives an empty typed folder, Directory.Exists returns false, and the suggestion applies. The same happens for a mistyped folder. Keeping the trailing backslash matters for C:\a.evtx, which must give C:\ and not C:. GetFullPath runs only on a folder that exists, and turns a relative one into an absolute one. The suggested folder itself may not exist, and then the dialog has to choose its own start. Tests should pin down these cases, the Debug name with a slash, and an Error suggestion free of percent signs when the variable is set.

@@ -11,6 +11,7 @@
 using rdpguard_ui;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,7 +112,7 @@
                 LogSeverity.Notice => $"{documents}\\Output Log\\System.evtx",
                 LogSeverity.Warning => $"{documents}\\{(probe is ActionSetting ? "rdpguard.txt" : $"rdpguard-{(probe is TargetKindSetting ? "rdp.txt" : "rpc.txt")}")}",
                 LogSeverity.Verbose => $"{documents}\\Microsoft Security Essentials\\Scans\\History\\Results\\Resource\\",
-                LogSeverity.Error => "%ALLUSERSPROFILE%/Malwarebytes/Malwarebytes Anti-Malware/Logs/",
+                LogSeverity.Error => Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%\\Malwarebytes\\Malwarebytes Anti-Malware\\Logs\\"),
                 LogSeverity.Critical => $"{documents}\\ESET\\ESET Security\\Logs",
                 LogSeverity.Fatal => $"{documents}\\AVAST Software\\Avast\\Log",
                 LogSeverity.Alert => $"{documents}\\Server\\DATA\\LOGS",
@@ -406,11 +407,19 @@
         // the path as it was.
         if (IsFileSource)
         {
+            // The dialog needs a folder to start in: the typed one when it exists, otherwise the one
+            // that holds the suggested file.
+            string typedPath = PathTextBox.Text.Trim();
+            string typedFolder = typedPath.Substring(0, typedPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // DefaultLocation names a file here. Only a backslash separates its folders, because the
+            // Debug file name can itself contain a '/'.
+            string suggestedPath = DefaultLocation;
+            string suggestedFolder = suggestedPath.Substring(0, suggestedPath.LastIndexOf('\\') + 1);
             OpenFileDialog open_file_dialog = new()
             {
                 Title = PathLabel.Text,
-                InitialDirectory = DefaultLocation,
-                FileName = PathTextBox.Text.Trim(),
+                InitialDirectory = Directory.Exists(typedFolder) ? Path.GetFullPath(typedFolder) : suggestedFolder,
+                FileName = typedPath,
                 CheckFileExists = true
             };
 
